SwitchMusic does three jobs in one long body: it decides whether a name means silence or the current track, it resolves a name to an FMOD event, and it drives the emitter. It also repeats the same case-insensitive name comparison three times. The method should be easier to read and change, with name resolution kept apart from playback. Behaviour, log messages and the order of checks must stay exactly as they are.

SwitchMusic trims the name and handles an empty name or "none" by stopping the emitter. It returns early when the name equals CurrentTrack and the emitter is still playing. Otherwise it looks the name up in `tracks`, falls back to a case-sensitive "event:/" prefix check, and logs an error for anything else. Only after that does it stop, swap and play. It then sets CurrentTrack from a `track != null ? track.name : trackName` expression. So the local `track` is carried across the whole playback section just so the last line can choose the stored name. The case-insensitive comparison is also written out in full for "none", for CurrentTrack and inside the Find lambda.

I want one small static helper for that comparison, placed next to CurrentTrack, and a private method that turns a name into an event reference plus the name to store. The method returns false for an unknown name. SwitchMusic then reads as a sequence: silence, same track, resolve or log, play. One alternative is to keep everything inline and only hoist the comparison into a local function. That leaves the nested if/else-if/else and the ternary at the end in place, which is the real clutter. The other alternative is to have the resolver log and return null. That would hide the early return that protects the playing music, and I want that return to stay visible at the call site, next to the comment saying unknown names leave the current music playing.

The order must stay exactly as it is. The same-track check still runs before any resolution, so asking for the current track while the emitter plays does no lookup at all. The configured list is still searched before the path prefix, so a list entry named like "event:/..." keeps its own reference. The error text stays "Unknown music track: {trackName}." and is still logged before the emitter is touched. If PathToEventReference throws, it still does so before Stop, as today. On the false branch the out parameters get `default(EventReference)` and null, but nothing reads them there. The comments about the list winning over paths, the case-sensitive prefix, and storing the list's spelling move into the resolver, so they still describe the code they sit next to.

Take the list entry "main" as an example. Today, SwitchMusic(" Main ") trims the name, finds the entry, plays its reference and sets CurrentTrack to "main". Afterwards the resolver returns that entry's reference with the stored name "main", giving the same result. The unlisted "event:/Music/Calm" resolves through RuntimeManager both before and afterwards, and CurrentTrack becomes "event:/Music/Calm". The unlisted "EVENT:/Music/Calm" fails the ordinal prefix check in both versions: the error is logged and the current music keeps playing.

A test should cover four things. A list name in different casing must store the list's spelling. A second call with that name while the emitter plays must not restart it. A list entry named with an "event:/" prefix must still use the entry's own reference. An unknown name must neither stop the emitter nor change CurrentTrack. The dialogue command and the scene setup only call SwitchMusic and set the serialized fields, so nothing outside this class needs to change.

@@ -34,6 +34,12 @@
 
         public string CurrentTrack { get; private set; } = "";
 
+        // Track names, "none" and the current track are all compared ignoring case.
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Start()
         {
             if (!string.IsNullOrEmpty(startingTrack))
@@ -56,7 +62,7 @@
 
             // Null is treated as an empty name, so it stops the music just as "none" does.
             trackName = (trackName ?? "").Trim();
-            if (trackName.Length == 0 || string.Equals(trackName, Silence, StringComparison.OrdinalIgnoreCase))
+            if (trackName.Length == 0 || IsSameName(trackName, Silence))
             {
                 musicEmitter.Stop();
                 CurrentTrack = "";
@@ -65,27 +71,13 @@
 
             // Asking for the track that is already playing does nothing, so the track doesn't
             // restart; if the emitter has stopped on its own, the same track is started again.
-            if (string.Equals(trackName, CurrentTrack, StringComparison.OrdinalIgnoreCase) && musicEmitter.IsPlaying())
+            if (IsSameName(trackName, CurrentTrack) && musicEmitter.IsPlaying())
             {
                 return;
             }
 
-            EventReference eventReference;
-            // A configured name wins over an event path: a list entry whose name looks like
-            // "event:/..." uses that entry's own reference.
-            MusicTrack track = tracks.Find(t => string.Equals(t.name, trackName, StringComparison.OrdinalIgnoreCase));
-            if (track != null)
-            {
-                eventReference = track.eventReference;
-            }
-            else if (trackName.StartsWith("event:/", StringComparison.Ordinal))
-            {
-                // Only names starting with "event:/", compared case-sensitively, are treated as
-                // FMOD paths; any other unknown name is logged and leaves the current music
-                // playing.
-                eventReference = RuntimeManager.PathToEventReference(trackName);
-            }
-            else
+            // An unknown name is logged and leaves the current music playing.
+            if (!TryResolveTrack(trackName, out EventReference eventReference, out string resolvedName))
             {
                 Debug.LogError($"[{nameof(MusicManager)}] Unknown music track: {trackName}.");
                 return;
@@ -94,9 +86,36 @@
             musicEmitter.Stop();
             musicEmitter.EventReference = eventReference;
             musicEmitter.Play();
-            // Stores the list's spelling of the name when it matched, otherwise the given path, so
-            // later comparisons see the same text.
-            CurrentTrack = track != null ? track.name : trackName;
+            CurrentTrack = resolvedName;
+        }
+
+        /// <summary>
+        /// Finds the event for a track name and the name to record as CurrentTrack; false if unknown.
+        /// </summary>
+        private bool TryResolveTrack(string trackName, out EventReference eventReference, out string resolvedName)
+        {
+            // A configured name wins over an event path: a list entry whose name looks like
+            // "event:/..." uses that entry's own reference.
+            MusicTrack track = tracks.Find(t => IsSameName(t.name, trackName));
+            if (track != null)
+            {
+                eventReference = track.eventReference;
+                // Stores the list's spelling of the name, so later comparisons see the same text.
+                resolvedName = track.name;
+                return true;
+            }
+
+            // Only names starting with "event:/", compared case-sensitively, are treated as FMOD paths.
+            if (trackName.StartsWith("event:/", StringComparison.Ordinal))
+            {
+                eventReference = RuntimeManager.PathToEventReference(trackName);
+                resolvedName = trackName;
+                return true;
+            }
+
+            eventReference = default(EventReference);
+            resolvedName = null;
+            return false;
         }
     }
 }
